The timeline rules that the new-event form enforces are not applied when an existing event is edited through the events window, or when only its metadata is saved. An edit can store an end age or end year that lies before its start, a blank event text, or neither age nor year. The metadata save can leave two events marked as symptom onset. A failed update can also clear the other onset markers even though nothing gets saved. All three save paths should follow the same rules so the timeline and its printout stay consistent. Edited texts and comments should be trimmed, as in the form.

The timeline has three ways of writing an event. The first is the form command SaveTimelineEventAsync. The second is UpdateTimelineEventAsync, which the events window calls with the raw dialog texts. The third is SaveTimelineEventMetaAsync, which stores symbol, marker, onset, comment and color without touching text, year or age. Only the form path enforces the timeline rules. It refuses a blank event text and refuses input where both age and year are empty. It trims the event text and the comment. It raises an end age or end year that is smaller than its start. It clears the onset flag on every other event before writing. The other two paths apply only some of these rules, or none.

UpdateTimelineEventAsync parses age and year and optionally the end values. It assigns the text and comment untrimmed, and it has no range check at all. Take an event stored as age 35–35 and edit its start age to 40 in the dialog. If the dialog passes null for the end, the stored EndAge stays 35 and the note ends up with Age 40 and EndAge 35, a reversed span. The form would never produce that. Under the new rule the same call raises EndAge to 40, because the start is now 40 and the end is below it.

The update path also accepts an empty text, and it accepts both age and year as blank strings. That wipes both to null and leaves an event the form could not have created. I want the same two guards the form has. They go after the CanSaveData check and before any property on ev is touched, so a refused edit leaves the in-memory model unchanged rather than half-modified. The checks mirror the form's exactly. The text must not be whitespace, and age and year are refused only when both are whitespace. An unparsable but non-blank age such as "ca. 40" still passes, as it does in the form, and becomes null.

SaveTimelineEventMetaAsync serializes the whole model and saves it. Its own summary lists "Onset" among the things it saves, but it never clears the flag on the other events. If a caller switches the onset flag on an event and then calls this method, two notes end up carrying IsOnset true. The "only one onset" rule in the other paths then silently breaks. Probably the events window and the timeline code toggle onset through this method, so the gap is reachable in practice.

The form path has a subtler ordering issue. It clears the other onsets before it knows whether the edited note still exists. When EditingTimelineId points at a note that GetNoteByIdAsync no longer finds, the code writes nothing for the edited event. By then it has already stripped the onset flag from the previous holder and re-saved that note. The comment on the update branch claims that nothing is written in that case, and today that claim is false. Moving the clearing into the branches fixes this. It then runs only after the note has been found in the update case, or unconditionally for a new event, which always gets a fresh note.

The onset-clearing loop now appears in two places and is needed in a third. I pull it into one private async helper that takes a predicate saying which event is "self" and must be left alone. A predicate rather than a fixed key is necessary because the paths identify themselves differently. The form path knows only the edited note's id, and its original filter compared o.Note.Id with EditingTimelineId. The other two paths hold the model instance, and the update path compared by reference. A new event has no entry in PatientTimelineEvents at all, so its predicate is simply false for everything. The helper keeps the original filter order. It checks IsOnset first, then that Note is not null, and only then calls the predicate. That keeps the id-based predicate safe to dereference Note.

The range rule becomes a small static helper that works on a TimelineEventModel. For each pair, it sets the end to the start when both values are present and the end is smaller. That is the same condition the form applied to its locals. The form path now builds tlEvent from the raw parsed values and normalizes the object afterwards. The stored result is identical to before, because the initializer copies those values unchanged. Year 2010 with end year 2005 still comes out as 2010–2010. A missing start or end is still left as it is.

I considered a shared validate-and-build routine that all three entry points funnel through. However, the paths differ in what they own. The form reads the New* properties and creates or reloads notes. The update path mutates a passed instance and keeps the stored end when the argument is null. The metadata path deliberately leaves text, year and age alone, so applying the range rule there would exceed its contract. Two narrow helpers fit these differences better than one routine full of switches. The metadata path gets only the onset rule.

I leave the onset clearing in the update path before the edited event is written, as it is now. The comment there says the reload then reads a state with only this event as onset. That ordering still holds, and the metadata path follows the same order: other events first, then ev.

A few behaviours change for callers. UpdateTimelineEventAsync now returns early, without saving or reloading, for a blank text or for blank age and year. The events window probably refreshes its own view afterwards, so the refused edit simply does not appear. Stored text and comment lose their surrounding whitespace. The metadata save may now re-save other events' notes and set IsOnset false on their in-memory models when ev is the onset. Still no reload follows. The timeline code probably also calls the metadata save when it clears an onset itself; with IsOnset false on the saved event, the new branch does nothing, so that use stays as it is.

The comment in the update branch of the form path becomes true again once clearing happens inside the found-note case. I add short comments in each branch about why clearing happens there. I also extend the comment at the top of the metadata method so it no longer suggests that only ev is written.

Edge cases to keep in mind include an update where endAge is passed as an empty string. It fails to parse and clears EndAge to null, and then normalization has nothing to compare, which is correct. Another case is an event in PatientTimelineEvents without a Note: it is still skipped by the helper, exactly as both original loops skipped it. A third is the form editing an event whose onset flag is already set. The id predicate excludes it, so its own note is not saved twice.

Tests should pin down several things. After UpdateTimelineEventAsync with age "40", year "", end age null on an event stored as 35–35, the saved JSON has Age 40 and EndAge 40. The same call with text "   " saves nothing and leaves ev unchanged. Saving metadata for an event with IsOnset true clears the flag on one other onset event and saves that event's note. The form path with a stale EditingTimelineId and onset ticked does not touch the previous onset holder.

One more check concerns the new-event branch. The previous onset holder must still be cleared there, because its predicate excludes nothing and every flagged event with a note is reset before the fresh "Zeitstrahl" note is written.

@@ -53,12 +53,6 @@
             int? year    = int.TryParse(NewTimelineYear.Trim(),       out var y) ? y : (int?)null;
             int? endYear = int.TryParse((NewTimelineEndYear ?? string.Empty).Trim(), out var ey) ? ey : (int?)null;
 
-            // Bereich normalisieren: Ende muss >= Anfang sein
-            if (age.HasValue  && endAge.HasValue  && endAge.Value  < age.Value)  endAge  = age;
-            // Example: year 2010 with end year 2005 is stored as 2010–2010. A missing start or end
-            // is left as it is.
-            if (year.HasValue && endYear.HasValue && endYear.Value < year.Value) endYear = year;
-
             // Category is not set here. On update it is copied from the stored note further down.
             var tlEvent = new TimelineEventModel
             {
@@ -72,21 +66,9 @@
                 Comment = (NewTimelineComment ?? string.Empty).Trim()
             };
 
-            // Falls dieser Eintrag als Symptombeginn (IsOnset) markiert ist, alte Marker löschen (nur einer erlaubt)
-            if (NewTimelineIsOnset)
-            {
-                // Skips the event being edited so its own note is not saved twice. Events without
-                // a Note cannot be persisted and are skipped too. Each cleared event is serialized
-                // whole back into its note.
-                var oldOnsets = PatientTimelineEvents.Where(o => (o.IsOnset) && o.Note != null && o.Note.Id != EditingTimelineId).ToList();
-                foreach (var old in oldOnsets)
-                {
-                    old.IsOnset = false;
-                    old.Note!.Inhalt = JsonSerializer.Serialize(old);
-                    old.Note.ModifiedAt = DateTime.Now;
-                    await _databaseService.SavePatientNoteAsync(old.Note);
-                }
-            }
+            // Bereich normalisieren: Ende muss >= Anfang sein. Example: year 2010 with end year
+            // 2005 is stored as 2010–2010. A missing start or end is left as it is.
+            NormalizeTimelineEventRange(tlEvent);
 
             // Update path. If the note no longer exists in the store, nothing is written and the
             // form is still reset.
@@ -108,6 +90,12 @@
                     }
                     catch { }
 
+                    // Falls dieser Eintrag als Symptombeginn (IsOnset) markiert ist, alte Marker löschen (nur einer erlaubt).
+                    // This happens only once the note is known to exist, so a failed update leaves
+                    // the other onsets alone. The edited event itself is skipped by its note id.
+                    if (tlEvent.IsOnset)
+                        await ClearOtherTimelineOnsetsAsync(o => o.Note!.Id == EditingTimelineId);
+
                     note.Inhalt = JsonSerializer.Serialize(tlEvent);
                     note.ModifiedAt = DateTime.Now;
                     await _databaseService.SavePatientNoteAsync(note);
@@ -115,6 +103,10 @@
             }
             else
             {
+                // A new event is not in the list yet, so every other onset marker is cleared.
+                if (tlEvent.IsOnset)
+                    await ClearOtherTimelineOnsetsAsync(_ => false);
+
                 // New events go into a fresh note of category "Zeitstrahl" for the selected
                 // patient.
                 var note = new PatientNoteEntity
@@ -133,16 +125,49 @@
         }
 
         /// <summary>
+        /// Range rule shared by the timeline write paths: an end age or end year that lies before
+        /// its start is raised to the start. A missing start or end is left as it is.
+        /// </summary>
+        private static void NormalizeTimelineEventRange(TimelineEventModel ev)
+        {
+            if (ev.Age.HasValue  && ev.EndAge.HasValue  && ev.EndAge.Value  < ev.Age.Value)  ev.EndAge  = ev.Age;
+            if (ev.Year.HasValue && ev.EndYear.HasValue && ev.EndYear.Value < ev.Year.Value) ev.EndYear = ev.Year;
+        }
+
+        /// <summary>
+        /// Keeps the onset flag on at most one event. Every other event in PatientTimelineEvents
+        /// that carries the flag is cleared and serialized whole back into its note. Events
+        /// without a Note cannot be persisted and are skipped. isSelf marks the event being saved,
+        /// which keeps its flag and is not saved here.
+        /// </summary>
+        private async Task ClearOtherTimelineOnsetsAsync(Func<TimelineEventModel, bool> isSelf)
+        {
+            var oldOnsets = PatientTimelineEvents.Where(o => (o.IsOnset) && o.Note != null && !isSelf(o)).ToList();
+            foreach (var old in oldOnsets)
+            {
+                old.IsOnset = false;
+                old.Note!.Inhalt = JsonSerializer.Serialize(old);
+                old.Note.ModifiedAt = DateTime.Now;
+                await _databaseService.SavePatientNoteAsync(old.Note);
+            }
+        }
+
+        /// <summary>
         /// Speichert NUR die Metadaten eines Zeitstrahl-Events (Symbol/Marker/Onset/Kommentar/Farbe)
         /// ohne Text oder Jahr/Alter zu verändern.
         /// </summary>
         public async Task SaveTimelineEventMetaAsync(TimelineEventModel? ev)
         {
             // The whole model is serialized as it currently stands, so every property on ev ends
-            // up in the note, not only the metadata. No reload follows, unlike the other save
+            // up in the note, not only the metadata. When ev is the onset, the other onset events
+            // are cleared and their notes saved first. No reload follows, unlike the other save
             // paths.
             if (ev?.Note == null) return;
             if (!CanSaveData()) return;
+
+            if (ev.IsOnset)
+                await ClearOtherTimelineOnsetsAsync(o => o == ev);
+
             ev.Note.Inhalt = JsonSerializer.Serialize(ev);
             ev.Note.ModifiedAt = DateTime.Now;
             await _databaseService.SavePatientNoteAsync(ev.Note);
@@ -154,9 +179,12 @@
         public async Task UpdateTimelineEventAsync(TimelineEventModel? ev, string age, string year, string text, bool marked, string comment, bool isOnset, string? endAge = null, string? endYear = null)
         {
             // Works on the passed model instance directly: its properties are changed in place
-            // before it is saved.
+            // before it is saved. Input the form would refuse is refused here too, before anything
+            // on ev changes: the text must not be blank, and age or year must be given.
             if (ev?.Note == null || SelectedPatient == null) return;
             if (!CanSaveData()) return;
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (string.IsNullOrWhiteSpace(age) && string.IsNullOrWhiteSpace(year)) return;
 
             // Age and year are always overwritten; empty or unparsable text clears them to null.
             ev.Age     = int.TryParse(age,    out var a) ? a : (int?)null;
@@ -165,23 +193,20 @@
             // is, while an empty string fails to parse and clears it.
             if (endAge  != null) ev.EndAge  = int.TryParse(endAge,  out var ea) ? ea : (int?)null;
             if (endYear != null) ev.EndYear = int.TryParse(endYear, out var ey) ? ey : (int?)null;
-            ev.Event   = text;
+            ev.Event   = text.Trim();
             ev.Marked  = marked;
-            ev.Comment = comment ?? string.Empty;
+            ev.Comment = (comment ?? string.Empty).Trim();
             ev.IsOnset = isOnset;
 
+            // Same range rule as the form. A kept end that now lies before a changed start is
+            // raised to the start as well.
+            NormalizeTimelineEventRange(ev);
+
             if (isOnset)
             {
-                // Reference inequality excludes ev itself, so the event being saved keeps its
+                // Reference equality marks ev itself, so the event being saved keeps its
                 // onset flag.
-                var oldOnsets = PatientTimelineEvents.Where(o => o != ev && (o.IsOnset) && o.Note != null).ToList();
-                foreach (var old in oldOnsets)
-                {
-                    old.IsOnset = false;
-                    old.Note!.Inhalt = JsonSerializer.Serialize(old);
-                    old.Note.ModifiedAt = DateTime.Now;
-                    await _databaseService.SavePatientNoteAsync(old.Note);
-                }
+                await ClearOtherTimelineOnsetsAsync(o => o == ev);
             }
 
             // The edited event is written after the other onsets are cleared. The reload then
